When code assigns a value to the binary text box, through Text or by switching TextBoxType, the control rewrites its four or eight blocks one after another. It raises TextValueChanged once for every block that changes. A listener that reads Text in its handler therefore sees half-written values that nobody ever set. A switch of type can also report a change even though the value comes out the same.

A programmatic assignment should report at most one change, only when the resulting value actually differs, and it should keep honouring IsLoading. Typed edits should keep working as they do now.

Today the Text setter parses the decimal string, builds a string of binary digits and writes it into the blocks from left to right. It writes a block each time a fourth character closes one. Nothing holds IsLoading during these writes. Each block whose text really changes fires Block_TextChanged, and that handler raises TextValueChanged with the block as sender. The comment in the Byte16 branch says as much: each block whose text changes raises TextValueChanged.

That matters because a listener almost certainly reads the control's Text when the event arrives. Both trigger level boxes subscribe to TextValueChanged, so this is the ordinary way the control is used. Take Byte16 holding 3840, which is 0000 1111 0000 0000, and assign 240, which is 0000 0000 1111 0000. The first block is written with 0000 and does not change. The second block goes from 1111 to 0000 and raises the event, and at that moment Text reads 0. Only when the third block becomes 1111 does a second event come, this time with 240. The listener is told about a value of 0 that no caller ever asked for. In Byte32 a value can pass through as many as seven such intermediate states.

The TextBoxType setter has a related problem. It reads Text and calls LoadTextBoxType, which zeroes all blocks quietly. LoadTextBoxType ends with IsLoading false. The setter then assigns the saved value back, and that assignment raises per-block events measured against the zeroed blocks, not against the value the control showed before. Switching a box showing 5 from Byte16 to Byte32 reports a change even though the value is still 5.

The fix I want is for a programmatic assignment to behave like one atomic change. The Text setter records the decimal value first, holds isLoading while it rewrites the blocks, and then restores the flag the caller had. At the end it raises TextValueChanged once, and only if the complete value now differs from the recorded one and the restored flag is not set. The comparison and raise go into one small private helper, so the TextBoxType setter can share it.

I considered suppressing only the intermediate events and letting the last changed block raise as before. But which block changes last depends on the digits, and the old value would still have to be tracked to avoid a spurious event. Comparing the whole decimal value before and after is simpler and states the intent directly. I also considered changing ResetTextBoxValues and LoadTextBoxType so they restore the flag instead of clearing it. Those two are only reached from the constructor and the TextBoxType setter, so it is enough for the setter to take the caller's flag before the reload. It then sets the flag again for the rewrite and puts it back afterwards. That keeps the private helpers and their comments as they are.

In the TextBoxType setter, the inner Text assignment now runs with isLoading held. It records a previous value of 0 from the zeroed blocks, but it raises nothing because the flag it restores is still true. The setter then restores the caller's flag and raises once, comparing against the value it read before the switch. Going from Byte32 holding 70000 to Byte16 gives 4464, which differs, so one event is raised. Going from Byte16 holding 5 to Byte32 gives 5 again, so no event is raised.

Typed input is untouched. Block_KeyPress and the backspace handling in ProcessCmdKey each change a single block. They still raise through Block_TextChanged, with that block as sender, because they never touch isLoading. One difference a caller can notice is that events from programmatic assignments now carry the ExtTextBox itself as sender with EventArgs.Empty, instead of one of the inner blocks. The other difference is that fewer events arrive. I will state both in the event's documentation. I will also update the comment in the Byte16 branch and the IsLoading summary, which promise the old per-block behaviour.

Edge cases behave as follows. An empty or non-integer string still returns before anything is recorded or changed, so no event fires, as today. Assigning the value the box already holds changes no block, and the before-and-after comparison is equal, so it stays silent as before. A caller that sets IsLoading to true before assigning gets no event, and its flag is still true afterwards. Previously ResetTextBoxValues would have cleared that flag during a type switch. The initial designer sequence, which sets IsLoading to false and then TextBoxType to Byte32 on a zeroed box, reads 0 before and after, so it raises nothing, just as it does now.

A test should attach a counter to TextValueChanged on a Byte16 box holding 3840, assign 240, and expect exactly one event, with Text reading 240 inside the handler. It should assign 240 again and expect no further event. A second test should switch a box holding 5 between types and expect no event. A third should switch a Byte32 box holding 70000 to Byte16 and expect one event, with Text reading 4464. A last case should set IsLoading to true, assign a different value, and check that no event fires and that IsLoading is still true.

@@ -530,9 +530,16 @@
                 if (this.textBoxType != value)
                 {
                     string val = this.Text;
+                    bool wasLoading = this.isLoading;
                     this.textBoxType = value;
                     this.LoadTextBoxType();
+                    // LoadTextBoxType leaves IsLoading false, so it is set again for the rewrite
+                    // and then put back to what the caller had; at most one TextValueChanged
+                    // follows, and only when the value itself differs from the one read above.
+                    this.isLoading = true;
                     this.Text = val;
+                    this.isLoading = wasLoading;
+                    this.RaiseTextValueChanged(val);
                 }
             }
         }
@@ -595,6 +602,13 @@
                         return;
                     }
 
+                    // The blocks are rewritten one at a time, so their own TextChanged events are
+                    // silenced and a single TextValueChanged is raised at the end, only when the
+                    // complete value differs from the one read here.
+                    string previousValue = this.Text;
+                    bool wasLoading = this.isLoading;
+                    this.isLoading = true;
+
                     BitArray ba = new BitArray(BitConverter.GetBytes(num));
                     StringBuilder sb = new StringBuilder();
 
@@ -621,8 +635,8 @@
                                 char[] chars = text.ToCharArray();
                                 // Every fourth character closes a block, so characters 0 to 3 go
                                 // to block 1 and the most significant group lands in the leftmost
-                                // block. These writes do not set IsLoading, so each block whose
-                                // text changes raises TextValueChanged.
+                                // block. IsLoading is held for these writes, so no block raises
+                                // TextValueChanged on its own.
                                 for (int i = 0; i < chars.Length; i++)
                                 {
                                     sb.Append(chars[i]);
@@ -676,13 +690,15 @@
 
                     }
 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public, so callers can also silence TextValueChanged; ResetTextBoxValues clears it
-        /// regardless of who set it.
+                    this.isLoading = wasLoading;
+                    this.RaiseTextValueChanged(previousValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Public, so callers can also silence TextValueChanged; assigning Text or TextBoxType
+        /// holds it during the rewrite and afterwards puts back the value the caller had.
         /// </summary>
         public bool IsLoading
         {
@@ -701,9 +717,23 @@
         #region Events
 
         /// <summary>
-        /// Raised from Block_TextChanged for each changed block unless IsLoading is set.
+        /// Raised from Block_TextChanged, with the block as sender, when typing changes a block,
+        /// and once per Text or TextBoxType assignment that changes the value, with this control
+        /// as sender. Nothing is raised while IsLoading is set.
         /// </summary>
         public event EventHandler TextValueChanged;
+
+        /// <summary>
+        /// Raises TextValueChanged with this control as sender when IsLoading is not set and the
+        /// decimal value now differs from previousValue.
+        /// </summary>
+        private void RaiseTextValueChanged(string previousValue)
+        {
+            if ((this.TextValueChanged != null) && (!this.isLoading) && (this.Text != previousValue))
+            {
+                this.TextValueChanged(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
